The tests only ever work with a single row. The report view is checked with one report, so a view that paired a report with the wrong customer, item, rack type or status would still pass. Registration is refused only when the password is empty, and sign-in is checked only against the one stored customer. I would like cases that use two customers and two reports, that try every way of leaving the registration fields empty, and that check sign-in with a name that does not exist and with one customer's password given under another customer's name.

Every fact in this class seeds at most one row per table. The constructor deletes racks.db and reruns racks.sql before each case, so every test starts clean. In ReportsViewJoinsTheNamesOfAReport, Customer, Items, Status and TypeRacks each hold exactly one row, and the single report points at id 1 in all of them. The view is read with Single() and compared against "Ana", "Tarima", "Selectivo", "Ocupado", 3, 4, 2. Suppose the view joined Status on the wrong key, or matched a report to every customer instead of its own. With one row per table the result would look the same, so the test cannot catch that kind of fault.

The registration and sign-in tests have the same weakness. RegistroStoresOneCustomerOnlyWhenBothFieldsAreGiven refuses only the empty password, yet its name says both fields are required. An empty name never reaches Registrar in any test. SignInFindsOnlyTheRightPair stores Ana with clave and then tries a wrong password for Ana. That does not show that Entrar needs the name and the password to belong to the same row. With one row in the table, a lookup that checked the password alone would give the same results.

For the view I am adding a second fact alongside the first. It seeds two rows in each lookup table and two reports: one refers to id 1 everywhere, the other to id 2 everywhere. I keep the existing style, one ExecuteSqlCommand with positional @p parameters and separate INSERT statements joined by semicolons, and the reports go through repositorio.Reports.Add as before. The first fact already relies on a fresh database giving id 1 to the first row inserted. The second row of each table will therefore probably get id 2. The view promises no order, so I order by customer before indexing and put Ana's report first. The first row should then give "Ana", "Tarima", "Selectivo", "Ocupado", 3, 4, 2. The second should give "Beto", "Caja", "Dinamico", "Libre", 5, 6, 1. A view that mixed up the joins would fail on one of those two arrays. A view that multiplied rows would fail the length check of 2.

I leave the first fact as it is. Its Assert.Single checks on the five sets and its empty sysdiagrams check still matter. The new fact only adds cases.

For registration I prefer a Theory over three more asserts inside the existing fact. Each refused pair then runs against a freshly rebuilt database. That lets every case assert that Customer is empty, not merely that no row was added since the previous refusal. The cases are ("Ana", ""), ("", "clave") and ("", ""). Each one expects the message "Escriba el nombre y la contraseña." The existing fact already proves the empty-password text, and the fact's name says both fields are required, so an empty name should probably return the same text. I am not adding a whitespace-only name. Nothing in these tests says whether Registro trims its input, and I do not want to pin down behaviour I have only guessed at.

For sign-in I am adding two asserts to the existing fact. Entrar("Luis", "clave") covers a name with no row. Entrar("clave", "Ana") covers the right strings in swapped positions. Both should be null under the current rule, because the only row has name Ana and password clave. I am also adding a separate fact that registers Ana with clave and Beto with otra. It expects Entrar("Beto", "otra") to return Beto, and Entrar("Beto", "clave") and Entrar("Ana", "otra") to return null. A lookup that matched on the password alone would return Ana for ("Beto", "clave"), so this case separates a correct pair check from a password-only lookup.

Everything the new cases call is already in use here or imported: EntitiesRacks with its sets and Database.ExecuteSqlCommand, Registro.Registrar, SignIn.Entrar, and LINQ's OrderBy and ToArray on an IQueryable. Theory and InlineData come from the xUnit namespace the file already imports, so no new using is needed. I am not touching the Serial fact or anything around product registration.

The header comment says the constructor runs before each fact. Once theory cases exist, that is only half the story, so I am updating it to say each fact and each theory case. That detail matters to anyone reading the Theory, because its empty-table assertion depends on it.

Taken together, the new cases establish three things. Report rows keep their own names when there is more than one of everything. Registration refuses each empty field on its own and together, and leaves no row behind. Sign-in needs the name and the password to come from the same customer.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests for the report view, serial activation, customer registration and sign-in. The
- * constructor runs before each fact: it deletes racks.db and reruns racks.sql. That way no test
- * sees rows left by another.
+ * constructor runs before each fact and each theory case: it deletes racks.db and reruns
+ * racks.sql. That way no test sees rows left by another.
  */
 using System;
 using System.IO;
@@ -44,6 +44,28 @@
         }
 
         [Fact]
+        public void ReportsViewKeepsEachReportWithItsOwnNames()
+        {
+            EntitiesRacks repositorio = new EntitiesRacks();
+            // Two rows in every lookup table: id 1 belongs to the first report and id 2 to the second.
+            repositorio.Database.ExecuteSqlCommand("INSERT INTO Customer (name, password) VALUES (@p0, @p0); INSERT INTO Customer (name, password) VALUES (@p1, @p1); "
+                + "INSERT INTO Items (name) VALUES (@p2); INSERT INTO Items (name) VALUES (@p3); "
+                + "INSERT INTO Status (name) VALUES (@p4); INSERT INTO Status (name) VALUES (@p5); "
+                + "INSERT INTO TypeRacks (name) VALUES (@p6); INSERT INTO TypeRacks (name) VALUES (@p7)",
+                "Ana", "Beto", "Tarima", "Caja", "Ocupado", "Libre", "Selectivo", "Dinamico");
+            repositorio.Reports.Add(new Reports { customerId = 1, itemId = 1, statusId = 1, typeracksId = 1, levels = 3, columns = 4, tarima = 2 });
+            repositorio.Reports.Add(new Reports { customerId = 2, itemId = 2, statusId = 2, typeracksId = 2, levels = 5, columns = 6, tarima = 1 });
+            repositorio.SaveChanges();
+            // Ordering by customer puts Ana's report first whatever order the view returns.
+            ReportsView[] vistas = repositorio.ReportsView.OrderBy(v => v.customer).ToArray();
+            Assert.Equal(2, vistas.Length);
+            Assert.Equal(new object[] { "Ana", "Tarima", "Selectivo", "Ocupado", 3, 4, 2 },
+                new object[] { vistas[0].customer, vistas[0].item, vistas[0].rack, vistas[0].status, vistas[0].levels, vistas[0].columns, vistas[0].tarima });
+            Assert.Equal(new object[] { "Beto", "Caja", "Dinamico", "Libre", 5, 6, 1 },
+                new object[] { vistas[1].customer, vistas[1].item, vistas[1].rack, vistas[1].status, vistas[1].levels, vistas[1].columns, vistas[1].tarima });
+        }
+
+        [Fact]
         public void SerialKeepsTheProductUnregistered()
         {
             Serial serial = new Serial();
@@ -64,6 +86,17 @@
             Assert.Equal(new[] { "Ana", "clave" }, new[] { cliente.name, cliente.password });
         }
 
+        [Theory]
+        [InlineData("Ana", "")]
+        [InlineData("", "clave")]
+        [InlineData("", "")]
+        public void RegistroRefusesAMissingField(string nombre, string contrasena)
+        {
+            Assert.Equal("Escriba el nombre y la contraseña.", new Registro().Registrar(nombre, contrasena));
+            // A refused call must leave the table as racks.sql created it, with no customer at all.
+            Assert.Empty(new EntitiesRacks().Customer);
+        }
+
         [Fact]
         public void SignInFindsOnlyTheRightPair()
         {
@@ -72,6 +105,21 @@
             SignIn signIn = new SignIn();
             Assert.Equal("Ana", signIn.Entrar("Ana", "clave").name);
             Assert.Null(signIn.Entrar("Ana", "otra"));
+            // A name with no row, and the right strings in swapped places, find nobody either.
+            Assert.Null(signIn.Entrar("Luis", "clave"));
+            Assert.Null(signIn.Entrar("clave", "Ana"));
+        }
+
+        [Fact]
+        public void SignInMatchesThePasswordOfTheSameCustomer()
+        {
+            new Registro().Registrar("Ana", "clave");
+            new Registro().Registrar("Beto", "otra");
+            SignIn signIn = new SignIn();
+            Assert.Equal("Beto", signIn.Entrar("Beto", "otra").name);
+            // Each password belongs to one customer only; pairing it with the other name must fail.
+            Assert.Null(signIn.Entrar("Beto", "clave"));
+            Assert.Null(signIn.Entrar("Ana", "otra"));
         }
     }
 }
